A board's middle is taken to be its transform's pivot, not the middle of its collider. Boards are placed with their pivot at ground level. If the box stands above that pivot, two things go wrong. Strike scores a dead-centre hit as a rim hit and a hit at the foot as perfect. Centre, which lock-on aims at and projects to the screen, points at the board's base. The score should run from 1 at the middle of the box the round actually hits to 0.5 at its rim. Centre should mean that same point.

Today Strike moves the hit point into the board's local space with InverseTransformPoint. It then divides x and y by half of box.size and takes the length of that ratio. The result is measured from the local origin, the transform's pivot. A BoxCollider has its own center, though, and nothing subtracts it. Centre makes the same assumption, since it simply returns transform.position. The two agree with each other but not with the board's visible face whenever the box is offset from the pivot.

That offset is probably the usual case here. The range places its boards at positions such as (4, 0, z0 + 6), which puts the pivot on the floor. A standing board then needs its box lifted above that pivot. I still have to check how the range sizes and centres the box. The fix is right either way, because with a zero center nothing changes.

Take a board at (4, 0, z) with no rotation or scale, a box center of (0, 1, 0) and a size of (1, 2, 0.05). A round that lands at (4, 1, z), the true middle of the face, gives local l = (0, 1, 0) today. That is (0, 1) against half = (0.5, 1), so the magnitude is 1 and the score is 0.50. A round at the foot, (4, 0, z), gives magnitude 0 and a score of 1.00. Under the new lines, l has the box center taken off first. The middle shot scores 1.00, and the foot shot gives (0, -1) against (0.5, 1), magnitude 1, score 0.50. Centre moves from (4, 0, z) to (4, 1, z).

I want the scoring and Centre to share one definition of the face, so they can never drift apart again. A small private helper gives the face's middle and half-extents in the board's own space. It uses the box's center and half its size when there is a BoxCollider, and otherwise the origin and Vector3.one, which is what Strike already falls back to. Strike subtracts that middle from the local hit point before the existing rounding line, which I leave untouched. Centre becomes TransformPoint of the same middle. With no box that is TransformPoint(Vector3.zero), exactly transform.position, so boards without a box keep today's behaviour. I considered simply making Centre return box.bounds.center. Bounds are empty while the collider is disabled, and Show disables it whenever the board is down, so lock-on asking for Centre of a lowered board would get nonsense. TransformPoint of box.center does not depend on the collider being enabled. The same holds for reading box.size inside Strike, which comes before Lower switches the collider off.

I write the out parameters the old way, declaring the locals and then passing them, rather than declaring them inline. That keeps to the plainer style the file already uses. Centre becomes a block-bodied getter instead of an expression body. Its public shape is unchanged, so the lock-on code that reads it and multiplies by U still compiles. It now gets the face's middle, which is what its summary always promised. I reword that summary, and the one on Strike, to say the middle is the box's middle.

For edge cases, rotation and scale are still handled as before. The subtraction happens in local space, where box.center and box.size already live, so a tilted or scaled board scores the same shape of falloff. A box center with a z offset does not matter, because only x and y enter the score. A hit beyond the rim still clamps to 0.5. Lowering, the Hit flag, the log line and the Struck call stay in the order they are in now.

A test should build a board whose BoxCollider has a non-zero center and raise it. It should check that Centre equals transform.TransformPoint(box.center). Striking at Centre should yield a score of 1 through Struck, and striking at the world point of the box's top edge should yield 0.5. A second case with the center at zero should show Centre equal to transform.position and scores identical to today's.

@@ -25,8 +25,16 @@
         public bool Up { get; private set; }
         /// <summary>True once it is hit, until it stands again.</summary>
         public bool Hit { get; private set; }
-        /// <summary>Its middle, in the world.</summary>
-        public Vector3 Centre => transform.position;
+        /// <summary>Its middle, in the world: the middle of its box where it has one, else its pivot.</summary>
+        public Vector3 Centre
+        {
+            get
+            {
+                Vector3 middle, half;
+                Face(out middle, out half);
+                return transform.TransformPoint(middle);
+            }
+        }
         /// <summary>True for a board the free practice raises near the lesson ring.</summary>
         public bool practice;
         /// <summary>When it last went up or down (Time.time).</summary>
@@ -39,11 +47,12 @@
         public void Lower() { Up = false; ChangedAt = Time.time; Show(); }
 
         /// <summary>A round strikes it at point: it goes down hit, and Struck hears how well, from 1
-        /// in its middle to 0.5 at its rim.</summary>
+        /// in the middle of its box to 0.5 at the box's rim.</summary>
         public void Strike(Vector3 point, SwingGunner.Weapon weapon)
         {
-            var box = GetComponent<BoxCollider>();
-            Vector3 l = transform.InverseTransformPoint(point), half = box != null ? box.size * 0.5f : Vector3.one;
+            Vector3 middle, half;
+            Face(out middle, out half);
+            Vector3 l = transform.InverseTransformPoint(point) - middle;
             float score = Mathf.Round(100f * (1f - 0.5f * Mathf.Clamp01(new Vector2(l.x / half.x, l.y / half.y).magnitude))) / 100f;
             Lower();
             Hit = true;
@@ -59,6 +68,16 @@
             if (c != null) c.enabled = Up;
         }
 
+        /// <summary>The middle and half-extents of its face, in its own space: its box where it has
+        /// one, else a unit square about its pivot. Read from the box itself, so it holds while down.</summary>
+        void Face(out Vector3 middle, out Vector3 half)
+        {
+            var box = GetComponent<BoxCollider>();
+            if (box == null) { middle = Vector3.zero; half = Vector3.one; return; }
+            middle = box.center;
+            half = box.size * 0.5f;
+        }
+
         void OnEnable() { _all.Add(this); Show(); }
         void OnDisable() { _all.Remove(this); }
     }
